Code that plays a train animation has no way to learn when it has finished. The playing check stays true after the tweens complete, so a caller has to work out durations and delays from the animation data and wait by the clock, which drifts from the real animation when it is paused. Let callers be told once when an animation has run its full course, and let them ask whether the current one has. Stopped or replaced animations must not count as finished. Existing playing, stopping and playing-check behaviour must stay as it is.

The controller can start, stop, pause and resume an animation, but it says nothing about the end of one. The only state it offers is IsPlaying, and its own summary says that this is true while any tween field is non-null and that completion never clears those fields. A finished animation and a running one therefore look the same from outside, and the difference only shows once StopAnimation runs.

That matters to callers that sequence things after an animation. BasicTrain already waits with WaitForSeconds on delayDurationMultiplier times the entry's m_RotationDelay, which means it repeats part of the timing arithmetic that belongs here. The same approach for the whole length would need every channel's duration, delay and loop count, plus the modifier. A clock of that kind also probably keeps running when the tweens are paused through the controller, so the two can drift apart.

The tempting fix is to clear the tween fields on completion so that IsPlaying turns false by itself. I reject that because other behaviour hangs on it: a request for the id already in progress is ignored while IsPlaying is true, so a finished animation requested again today stays in its final pose. Clearing the fields would make it start over. Callers may lean on the current result without knowing it, so IsPlaying keeps its meaning and completion becomes a separate piece of state.

I also consider an extra callback argument on PlayAnimation. It reads well at the call site, but it raises an awkward question when the request is ignored because the same id is already current: the callback would be dropped, attached to the older run, or called at once, and each choice surprises someone. An event on the controller avoids this. AnimationCompleted reports what the controller did, carries the id, and leaves the signature alone, so the calls BasicTrain makes with an id and a modifier compile and act as they do now.

An event alone suits listeners but not coroutines, and BasicTrain does some of its waiting in a coroutine. For that style I add IsAnimationCompleted, which can be polled. It becomes true just before the event is raised and stays true until the animation is stopped or another one starts tweens. Both come from the same method, so they cannot disagree about when the end is.

An entry can drive translation, rotation and scale at once, each with its own length, so the end of one tween is not the end of the animation. I keep a count of tweens still pending. After PlayAnimationOnAnchor returns, each of the three fields goes through TrackTweenCompletion, which skips a null field and otherwise raises the count and registers HandleTweenCompleted with the tween. Doing this in one spot keeps the tween setup itself untouched. It relies on the fields holding only tweens from this run, which is the case because a previous animation is stopped, and its fields nulled, before a different one starts.

Take an entry that translates for 0.5 seconds and rotates for 1 second, with no delay, one loop each and no scaling. At present, a caller checking at 2 seconds gets IsPlaying true, exactly as it does at 0.2 seconds, and nothing else to go on. With the count, tracking leaves it at 2, the translation's completion takes it to 1 and nothing is announced, and the rotation's completion takes it to 0. At that moment IsAnimationCompleted turns true and the event fires once with the entry's id. At 2 seconds IsPlaying is still true, and the new property tells the caller what it means.

Stopping must not look like finishing. Kill without its complete argument does not run a tween's completion callback in DOTween, so no late announcement comes from a stopped animation. The count would still hold whatever was left, though: if the example above is stopped at 0.7 seconds, a stale 1 would remain and the next animation would never get down to zero. StopAnimation therefore sets the count back to 0 and the completed state back to false, next to where it already sets the id to NONE.

Some entries may start no tween at all and only apply a pose. With the count alone, such an entry would never be announced, and a caller waiting for it would wait forever. After the sound is handled, PlayAnimation therefore checks whether the count is 0 and completes the animation straight away. The event then fires inside the PlayAnimation call, so a listener has to subscribe first; the event's summary says so. The opposite case, a channel that loops forever, never reaches completion in DOTween, so a looping animation is never announced, which is the honest answer.

Listeners will often want to start the next animation from the event itself. The state is settled before the handlers run, so a handler that plays another id goes through the ordinary stop path and begins its own count from 0. The id argument is read before any handler runs, so a second listener still receives the id that finished even if the first one has moved on. A handler that asks for the same id again gets the usual ignored request while the finished tweens are still held, and has to call StopAnimation first to replay it.

Pausing needs nothing extra. A paused tween does not advance, so it does not complete, and the announcement arrives later by however long the pause lasted. This is the main gain over waiting by the clock, and it comes from listening to the tweens themselves.

A test should pin down that an entry with two channels of different lengths raises the event exactly once, at the end of the longer one, while IsPlaying stays true. It should also cover a stop halfway followed by a full run of another id, expecting only the second id, as well as a pose-only entry that completes within the call and a looping entry that never does. A pause longer than the remaining time is worth a case too, with no event until the animation resumes and runs out.

@@ -5,7 +5,8 @@
  * anchor, applies the entry's starting pose, and then starts up to three tweens (translation,
  * rotation, scale). These tweens are kept in fields that IsPlaying, Stop, Pause and Resume all
  * work through. Pausing is routed through the IPausable callbacks. Start plays IDLE unless the
- * current view is StoreLorvoliaView, in which case the whole object is destroyed.
+ * current view is StoreLorvoliaView, in which case the whole object is destroyed. An animation that
+ * runs to its end is announced through AnimationCompleted and shown by IsAnimationCompleted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,11 +50,37 @@
     /// </summary>
     private GameEnums.eTrainAnimationId m_CurrentAnimationId;
 
+    /// <summary>
+    /// Number of tweens of the current animation that have not completed yet.
+    /// </summary>
+    private int m_PendingTweenCount;
+
+    private bool m_IsAnimationCompleted;
+
+    /// <summary>
+    /// Raised once with the animation's id when all of its tweens have completed. Stopped, replaced
+    /// and endlessly looping animations never raise it. An entry that starts no tween raises it
+    /// before PlayAnimation returns, so subscribe before playing.
+    /// </summary>
+    public event Action<GameEnums.eTrainAnimationId> AnimationCompleted;
+
     private PausableComponent pausableComponent;
 
     #endregion
 
     #region Properties
+
+    /// <summary>
+    /// True once the current animation has run to its end, until it is stopped or another one
+    /// starts tweens. IsPlaying can still be true at the same time.
+    /// </summary>
+    public bool IsAnimationCompleted
+    {
+        get
+        {
+            return m_IsAnimationCompleted;
+        }
+    }
 
     /// <summary>
     /// True while any tween field is non-null. Because completion never clears them, a finished
@@ -189,6 +216,12 @@
                             Global.SFXData.AudioSourceDatas.TRAIN_STUNTS_AUDIO_SOURCE_DATA);
                     }
 
+                    // An entry that started no tween is finished as soon as its pose is applied.
+                    if(m_PendingTweenCount == 0)
+                    {
+                        CompleteCurrentAnimation();
+                    }
+
                     return;
                 }
             }
@@ -230,6 +263,9 @@
             ApplyAnchorState(m_BodyAnchorInitialState, m_BodyOnlyAnchor);
         }
 
+        // Killed tweens never report completion, so the count is reset here for the next animation.
+        m_PendingTweenCount = 0;
+        m_IsAnimationCompleted = false;
         m_CurrentAnimationId = GameEnums.eTrainAnimationId.NONE;
     }
 
@@ -374,6 +410,43 @@
         }
     }
     
+    /// <summary>
+    /// Counts a tween of the current animation as pending. The tweener is null when the entry does
+    /// not use that channel.
+    /// </summary>
+    private void TrackTweenCompletion(Tweener tweener)
+    {
+        if(tweener == null)
+        {
+            return;
+        }
+
+        m_PendingTweenCount++;
+        m_IsAnimationCompleted = false;
+        tweener.OnComplete(HandleTweenCompleted);
+    }
+
+    private void HandleTweenCompleted()
+    {
+        m_PendingTweenCount--;
+
+        if(m_PendingTweenCount == 0)
+        {
+            CompleteCurrentAnimation();
+        }
+    }
+
+    private void CompleteCurrentAnimation()
+    {
+        // Set before the event is raised, because a handler may start the next animation.
+        m_IsAnimationCompleted = true;
+
+        if(AnimationCompleted != null)
+        {
+            AnimationCompleted(m_CurrentAnimationId);
+        }
+    }
+
     #region IPausable implementation
 
     public void OnPause()
@@ -448,6 +521,10 @@
             // Every non-NONE value is handled by the switch, so the anchor passed here is one of
             // the three serialized anchors.
             PlayAnimationOnAnchor(animationData, anchor, trainAnimationDataModifier);
+
+            TrackTweenCompletion(m_TranslationTweener);
+            TrackTweenCompletion(m_RotationTweener);
+            TrackTweenCompletion(m_ScaleTweener);
         }
     }
 
